The swap panel's two kind lists follow different rules. The overall list of kind names leaves out descriptor slots and never lists the "none" kind. The list of targets for a selected kind does neither, so it can offer "none", or a name that exists only in a descriptor slot. The rows for a swap also include descriptor slots, so a confirmed swap can rewrite a description nobody meant to touch. Targets should follow the same rule as the overall list, a descriptor-only kind or "none" should have no targets, and descriptor slots should give no rows.

KindNames states the rule in its own comments: descriptor slots are left out so their kinds are never offered as swap choices, and the "none" kind is never listed as one. It enforces both, with a check on sl.Descriptor and a filter on k.IsNone. TargetsFor walks the same shelves and slots but has neither check. It takes every slot that admits the source name and adds every other name in it. The rule is written down once and followed by only one of the two lists.

This matters because TargetsFor is the list the user actually picks from. The assembler window loops over PartSwap.TargetsFor(_swapFrom) to offer choices, then passes _swapFrom and _swapTo to Candidates and later hands the rows to Apply. A wrong offer there is therefore probably one click and a confirmation away from changing construction text.

Take an ordinary slot that admits Oak, Pine and a none kind named None, and a descriptor slot that admits Oak and Matt. TargetsFor("Oak") currently returns Matt, None, Pine: Matt comes only from the descriptor slot and None is the empty choice. Under the shared rule it returns just Pine. TargetsFor("None") currently returns Oak and Pine, because the ordinary slot admits None. Afterwards it returns an empty list, since None no longer counts as a name that a slot admits for swapping.

I could copy the two checks into TargetsFor, but separate copies of the rule are how the lists came apart. I prefer one private iterator, SwapSlots, that skips descriptor slots and yields the names of each remaining slot without none. KindNames then flattens those lists and TargetsFor filters them by the source name. Yielding one list per slot, not one merged set, is essential: TargetsFor only offers a target that shares a slot with the source, and merging would lose that link. Working with plain names is enough, because neither method needs anything else from a kind.

Candidates needs the descriptor half of the rule too. It visits every slot in def.Slots and asks c.KindOf(sl.Id) for each, and its comment says one size can yield several candidates, one per slot holding the source kind. If a size has Oak in both the ordinary and the descriptor slot above, the descriptor slot is currently considered as well. Fixing only the offered names would leave that open, because Oak remains a legitimate source through the ordinary slot. Skipping descriptor slots at the top of the loop leaves just the ordinary slot to match.

I leave the none kind alone inside Candidates. It takes both names from its caller, and the window gets its targets from TargetsFor, so None stops being offered at the point where the choice is made. Adding a second refusal further down would also raise the question of how to explain a refused row, which is more than this problem calls for. A caller passing None directly is therefore treated as before, apart from descriptor slots no longer being visited.

The remaining behaviour of the lists should hold. KindNames applies the same two conditions as now, only through the iterator, so its result does not change. TargetsFor still compares names without regard to case, still leaves out the source name itself and still returns the names in sorted order. A source that no eligible slot admits gives an empty list, which now covers a kind found only in descriptor slots; the summary should say so. The one visible loss is that a swap can no longer be aimed at None or started from a descriptor kind through the offered list, and that is the documented intent.

Tests should pin the Oak example: only Pine offered, nothing for None, and nothing for Matt, which today returns Oak. A source spelled "oak" should give the same answer as "Oak". For Candidates, a size holding Oak in both slots should yield a single row, naming the ordinary slot. A check that every name from TargetsFor also appears in KindNames would guard against the two drifting apart again.

@@ -31,6 +31,15 @@
         public static List<string> KindNames()
         {
             var all = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var names in SwapSlots())
+                foreach (string n in names) all.Add(n);
+            return all.ToList();
+        }
+
+        /// <summary>The swappable kind names of every shelf slot, one list per slot. Both name
+        /// lists read this, so they agree on what can be swapped.</summary>
+        private static IEnumerable<List<string>> SwapSlots()
+        {
             foreach (var sf in PartCatalog.All)
                 foreach (var sl in sf.Slots)
                 {
@@ -38,31 +47,29 @@
                     // choices.
                     if (sl.Descriptor) continue;
                     // The "none" kind is never listed as a swap choice.
-                    foreach (var k in PartCatalog.KindsOf(sf, sl)) if (!k.IsNone) all.Add(k.Name);
+                    yield return PartCatalog.KindsOf(sf, sl).Where(k => !k.IsNone).Select(k => k.Name).ToList();
                 }
-            return all.ToList();
         }
 
         /// <summary>The names a panel can offer for swapping FROM <paramref name="fromName"/>: every
-        /// other name some shelf admits in a slot that already admits the selected one.
-        /// Empty when nothing admits it.</summary>
+        /// other name some shelf admits in a non-descriptor slot that already admits the selected
+        /// one. Empty when no such slot admits it, and for the "none" kind.</summary>
         public static List<string> TargetsFor(string fromName)
         {
             var all = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var sf in PartCatalog.All)
-                foreach (var sl in sf.Slots)
-                {
-                    var ks = PartCatalog.KindsOf(sf, sl);
-                    // Only slots that already admit the source kind count, so every target offered
-                    // can replace it in at least one shelf slot.
-                    if (!ks.Any(k => string.Equals(k.Name, fromName, StringComparison.OrdinalIgnoreCase))) continue;
-                    foreach (var k in ks) if (!string.Equals(k.Name, fromName, StringComparison.OrdinalIgnoreCase)) all.Add(k.Name);
-                }
+            foreach (var names in SwapSlots())
+            {
+                // Only slots that already admit the source kind count, so every target offered
+                // can replace it in at least one shelf slot.
+                if (!names.Contains(fromName, StringComparer.OrdinalIgnoreCase)) continue;
+                foreach (string n in names) if (!string.Equals(n, fromName, StringComparison.OrdinalIgnoreCase)) all.Add(n);
+            }
             return all.ToList();
         }
 
         /// <summary>Every size whose construction chooses <paramref name="fromName"/>, across the
-        /// whole block library. <paramref name="placed"/> counts a size's placements (0 when
+        /// whole block library. Descriptor slots give no rows.
+        /// <paramref name="placed"/> counts a size's placements (0 when
         /// missing or failing). librarySizes: the caller's sizes keyed by item id.
         /// </summary>
         public static List<SwapCandidate> Candidates(
@@ -82,6 +89,9 @@
                 if (def == null) continue;
                 foreach (var sl in def.Slots)
                 {
+                    // A descriptor slot may hold a kind of the same name, but a swap never
+                    // touches it.
+                    if (sl.Descriptor) continue;
                     // One size can yield several candidates, one for each slot that holds the
                     // source kind.
                     var kind = c.KindOf(sl.Id);
